None of the settings in the Images category of NodeTreeView can be configured. The image list, left margin, text gap, default image index and default selected image index all ignore what is assigned, and the reported image size is always empty. Three of them also disagree with their declared defaults, so the designer treats them as changed.

These settings should keep what they are given, start at their declared defaults (a gap of 3, both indexes at -1), and refresh the tree when they change. The image size should follow the assigned list, and a list that is disposed should no longer be held.

The Images category reads like a working group of settings, but nothing behind it holds a value. ImageLeftMargin and ImageTextGap return 0, DefaultImageIndex and DefaultSelectedImageIndex return 0, NodeImageList returns null, and all five setters have empty bodies. GetImageSize returns default(Size) without looking at anything. Whoever assigns an image list to this control, in code or in the designer, gets no error and no image, which is a confusing way for a setting to fail.

The getters also contradict their own attributes. ImageTextGap declares a default of 3 and yields 0, and both index properties declare -1 and yield 0. The Properties window compares the getter with DefaultValue, so on a freshly dropped control these three entries appear changed and are written into designer code. ImageLeftMargin and NodeImageList happen to agree with their declared defaults, but only because the fixed value coincides with them.

I take the whole category at once because its members only make sense together. A stored index is useless without a list to index into, and a stored list is of little use while GetImageSize still claims an image is 0 by 0. The file has other inert settings, but they belong to other concerns. The header comment currently says every getter is fixed and every setter ignores its argument, so it has to be narrowed to exclude the Images settings.

For storage I use one private instance field per setting, initialised to the value the attribute already declares. That makes -1 and 3 true starting values and lets the designer's comparison come out as unchanged. The alternative of altering the attributes to match 0 would be smaller but wrong: 0 is a real slot in an ImageList, so it would mean that every node without its own index takes the first image, whereas -1 lies below every valid index and plainly means none.

Take a control where code assigns a list of 16 by 16 images, ImageLeftMargin = 4 and DefaultImageIndex = 2, and leaves the gap alone. With the present lines NodeImageList reads null, the margin reads 0, the index reads 0 and GetImageSize gives 0 by 0, so margin plus width plus gap is 0. With the new lines the list reads back as the same object, the index reads 2, the size is 16 by 16, and the sum is 4 + 16 + 3, which is 23 pixels before the text starts.

Take next a control nobody has configured. Today the gap reads 0 and both indexes read 0; afterwards the gap reads 3 and both indexes read -1, while the margin is still 0, the list still null and the size still empty. That is a visible change in starting values, and it is the one the attributes already promise. A layout that adds the gap even when the image width is 0 would move text by 3 pixels, so the code that positions node text has to be checked for that.

Storing is not enough, since a value changed at runtime has to reach the screen. The margin, the gap and the list affect where text goes, so changing them calls PerformLayout and then Invalidate through one small helper. The two indexes only decide which picture is drawn inside a column whose width does not depend on them, so for those Invalidate alone suffices. Every setter first compares with the current value, so assigning the same value again does no work. During designer initialisation, where layout is usually suspended, PerformLayout is deferred by Windows Forms itself.

GetImageSize reads ImageSize from the current list each time it is called. I considered copying the size into a field when the list is assigned, but ImageSize is settable on the list, and a copy would go stale as soon as somebody changed it after the assignment. Reading through keeps the answer right with no extra bookkeeping. Without a list the method returns Size.Empty, which is the same value it gives now.

A later change to the list still needs a repaint, though, because nothing on the control is assigned at that moment. ImageList raises RecreateHandle when a change such as a new size forces its native handle to be rebuilt, so the control listens to that event and refreshes. If the handle has not been created yet, the list does not raise it, but then the size is still read live the next time a layout asks for it. I accept that small limit, because an image list offers no broader notification.

The list is a separate component with its own lifetime, and that cuts both ways. If it is disposed while the tree lives on, holding it would leave the control drawing from a dead component, so its Disposed event sets NodeImageList back to null, which also triggers the refresh. If the tree is disposed first while the list is shared with another form, the list's events would keep the dead control reachable, so the control has to let go of the list when it is disposed itself.

For that second direction, overriding Dispose is the obvious route, but the class is partial and another part may well have such an override already, which would then clash. Subscribing to the control's own Disposed event, only while a list is attached, gives the same result without claiming that method. The release step detaches all three handlers and clears the field, and the setter runs it before taking a new list, so switching from one list to another leaves no subscription on the old one.

I do not introduce range checks. Today every integer is accepted in silence, and existing designer code may carry values nobody ever saw take effect; throwing on them would turn an inert line into a form that fails to open. An index beyond the end of the list, or -1, therefore reaches whoever draws the image. Since the list has always read null, that drawing code probably has never had to index a real one, so I need to check that it treats such an index as no image.

Compatibility looks straightforward. The property names, types, attributes and accessors stay as they are, and GetImageSize keeps its signature. The drag callbacks in ImageNodeControl take a NodeTreeView and a TreeItem, and neither type changes shape in a way they could notice. The static constructor in another part of the class is unaffected as well, because all the new state belongs to the instance. The file does need the System namespace for EventHandler and EventArgs.

A test should first pin the starting values against the attributes, ideally by asking each property descriptor of the category whether ShouldSerializeValue is false on a new control. It should then assign each setting and read it back, and check that GetImageSize follows the list, including after ImageSize changes on it. Disposing the list should leave NodeImageList null and the size empty. Finally, after replacing list A with list B, disposing A must leave B in place, which shows that the old handlers really are gone.

@@ -3,10 +3,13 @@
  * styling, node hot and selected styling, lines, images, scrolling and node sizing, plus internal
  * queries for hot, focused, scroll and layout state. Each property carries Category, Description
  * and DefaultValue attributes that the Windows Forms Properties window uses to group entries, show
- * help text and decide whether a value is written to designer code. Every getter shown returns a
- * fixed value and every setter ignores its argument. No state is shared between members, so a
- * value assigned at runtime or by the designer cannot be read back, and no call order matters.
+ * help text and decide whether a value is written to designer code. The settings of the Images
+ * category are stored: they start at their declared defaults, read back what was assigned and
+ * refresh the control when they change, and GetImageSize follows NodeImageList. Every other getter
+ * shown returns a fixed value and every other setter ignores its argument, so a value assigned to
+ * one of those at runtime or by the designer cannot be read back.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +21,14 @@
 {
     public partial class NodeTreeView : Control
     {
+        // Fields
+        // Initial values match the DefaultValue attributes of the Images properties.
+        private int imageLeftMarginSetting = 0;
+        private int imageTextGapSetting = 3;
+        private int defaultImageIndexSetting = -1;
+        private int defaultSelectedImageIndexSetting = -1;
+        private ImageList nodeImageListSetting;
+
         // Properties
         [Category("Group - ImageBox"), DefaultValue(typeof(Color), "Control"), Description("Defines the image box column background color.")]
         public Color GroupImageBoxBackColor
@@ -401,11 +412,15 @@
         {
             get
             {
-                // A 0 margin matches the declared default of 0, so the designer skips it.
-                return 0;
-            }
-            set
-            {
+                return imageLeftMarginSetting;
+            }
+            set
+            {
+                if (imageLeftMarginSetting != value)
+                {
+                    imageLeftMarginSetting = value;
+                    RefreshImageLayout();
+                }
             }
         }
 
@@ -414,12 +429,15 @@
         {
             get
             {
-                // Yields 0 while the attribute declares 3. A layout summing margin, image width
-                // and this gap gets 0 + 0 + 0 from these members together with GetImageSize.
-                return 0;
-            }
-            set
-            {
+                return imageTextGapSetting;
+            }
+            set
+            {
+                if (imageTextGapSetting != value)
+                {
+                    imageTextGapSetting = value;
+                    RefreshImageLayout();
+                }
             }
         }
 
@@ -428,12 +446,16 @@
         {
             get
             {
-                // Yields 0, the first slot of an ImageList. The declared default of -1 lies below
-                // every valid index.
-                return 0;
-            }
-            set
-            {
+                // The default of -1 lies below every valid index and means no image.
+                return defaultImageIndexSetting;
+            }
+            set
+            {
+                if (defaultImageIndexSetting != value)
+                {
+                    defaultImageIndexSetting = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -442,12 +464,24 @@
         {
             get
             {
-                // Returns null, which matches the declared default. Any lookup through this list
-                // needs a null check.
-                return null;
-            }
-            set
-            {
+                // Null until a list is assigned, and again once that list is disposed. Any lookup
+                // through this list needs a null check.
+                return nodeImageListSetting;
+            }
+            set
+            {
+                if (nodeImageListSetting != value)
+                {
+                    ReleaseNodeImageList();
+                    nodeImageListSetting = value;
+                    if (value != null)
+                    {
+                        value.RecreateHandle += new EventHandler(HandleNodeImageListRecreated);
+                        value.Disposed += new EventHandler(HandleNodeImageListDisposed);
+                        Disposed += new EventHandler(HandleImageOwnerDisposed);
+                    }
+                    RefreshImageLayout();
+                }
             }
         }
 
@@ -466,8 +500,45 @@
 
         internal Size GetImageSize()
         {
-            // Size.Empty, a width and height of 0, is returned.
-            return default(Size);
+            // Read from the list on every call, because its ImageSize can change after assignment.
+            if (nodeImageListSetting == null)
+            {
+                return Size.Empty;
+            }
+            return nodeImageListSetting.ImageSize;
+        }
+
+        private void RefreshImageLayout()
+        {
+            PerformLayout();
+            Invalidate();
+        }
+
+        // Detaches from the current image list, so that neither side keeps the other in use.
+        private void ReleaseNodeImageList()
+        {
+            if (nodeImageListSetting != null)
+            {
+                nodeImageListSetting.RecreateHandle -= new EventHandler(HandleNodeImageListRecreated);
+                nodeImageListSetting.Disposed -= new EventHandler(HandleNodeImageListDisposed);
+                Disposed -= new EventHandler(HandleImageOwnerDisposed);
+                nodeImageListSetting = null;
+            }
+        }
+
+        private void HandleNodeImageListRecreated(object sender, EventArgs e)
+        {
+            RefreshImageLayout();
+        }
+
+        private void HandleNodeImageListDisposed(object sender, EventArgs e)
+        {
+            NodeImageList = null;
+        }
+
+        private void HandleImageOwnerDisposed(object sender, EventArgs e)
+        {
+            ReleaseNodeImageList();
         }
 
         [Category("Nodes"), Description("Should VODM572323 specific tooltips be used if defined for the individual VODM572323."), DefaultValue(true)]
@@ -740,11 +811,15 @@
         {
             get
             {
-                // Yields 0, the first image index, compared with the declared -1.
-                return 0;
-            }
-            set
-            {
+                return defaultSelectedImageIndexSetting;
+            }
+            set
+            {
+                if (defaultSelectedImageIndexSetting != value)
+                {
+                    defaultSelectedImageIndexSetting = value;
+                    Invalidate();
+                }
             }
         }
 
